The project editor in the call-center projects screen has three tabs, Properties, Extra and Access, and the screen offers no keyboard way to move between them, which is slow for people who fill in projects by typing. While the editor is open, Ctrl+Tab and Ctrl+Shift+Tab should go to the next and previous tab, wrapping at the ends, and Ctrl+1 to Ctrl+3, on the main row or the numeric pad, should open a tab by number. These keys then no longer reach the page itself. Every other key, and all keys in the project list, should behave as now. A tooltip on the tab strip should mention the shortcuts.

The screen receives keys through KeyDownFromMainForm, and that method does one thing today: if m_CurrentControl implements IClientKeyDown, it hands the event on. Nothing at this level looks at the key. The tab strip belongs to this control and not to the page, so a page that receives Ctrl+Tab has no obvious way to move the strip. That is the gap: the control that owns the tabs sees every key and ignores the ones that concern tabs.

The need only exists in one of the two modes. SwitchTab builds a single header, for the project list, in mode 0, and three headers, for properties, extra and access, in mode 1. With one header there is nothing to switch to, so the list should keep receiving every key, including Ctrl+Tab and Ctrl with a digit. I want that to follow from the number of headers and not from a second check on the mode, because the number of headers is what decides whether a shortcut makes sense.

The number of tabs is not held anywhere in SwitchTab: it is implied by how many times AddTab is called. I could ask the tab panel for a count, but I have no evidence here that it exposes one, and guessing at a member is not acceptable. A literal 3 in the key handling would work until somebody adds a fourth tab. So I keep the count in a field, m_TabCount, and set it in the same place that adds the headers.

That leads to a small reshaping of SwitchTab. Both cases now repeat the same sequence: clear, look up a header, add it, select index 0. I move that sequence into ShowTabs, which takes the headers, clears the panel, adds them in order, records how many there are and selects the first. The language keys, the default texts and the order of the headers remain exactly what they are, and a mode other than 0 or 1 still changes nothing. The gain is that the count cannot drift away from the headers.

The order inside ShowTabs matters. Assigning ActiveTabIndex probably raises TabChange, since SwitchTab itself does nothing else to bring up a page after rebuilding the headers, and tabPanel_TabChange is subscribed to that event. Anything that runs from that event should already see the right count, so m_TabCount is set before the index is assigned.

The same observation tells me how the shortcut should switch tabs. It assigns tabPanel.ActiveTabIndex and lets the existing event do the rest, so a key press should follow the same path as the programmatic selection that SwitchTab relies on. Calling the editor's page selection directly from the key handler would be the alternative, but then the highlighted header and the visible page could disagree, and there would be two places that know how to change pages.

Ctrl+Tab needs the next index with wrapping, and Ctrl+Shift+Tab the previous one. I express going back as a step of m_TabCount minus one, so both directions use one addition and one remainder and the result never becomes negative. With three tabs and Extra active, the index is 1, and Ctrl+Tab gives (1 + 1) % 3, which is 2, the Access tab. With Properties active, Ctrl+Shift+Tab gives (0 + 2) % 3, again 2. Under the present lines both presses are merely passed to the page and the strip does not move because of anything done here.

For digits I take Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9, and subtract the first key of the range. Ctrl+3 gives index 2 and opens Access. Ctrl+5 gives 4, which is not below the count of 3, so the lookup answers -1 and the key travels to the page just as it does today. I prefer that to swallowing it, because a digit with no tab behind it is not a tab shortcut and the page may have its own use for it. Ctrl+0 is outside both ranges and is forwarded too.

Modifiers need some care. Alt together with Ctrl is excluded, because on many keyboard layouts AltGr arrives as that pair and is used for typing characters. Shift is meaningful only with Tab, where it reverses the direction; Ctrl+Shift with a digit is left to the page. Without Ctrl nothing is intercepted, so plain typing, plain Tab and function keys take the old route.

If the digit names the tab that is already active, I do not assign the index again, since I do not know whether the panel raises its event for an unchanged value and there is no reason to find out. The key is still consumed, because it was understood as a tab shortcut. When a shortcut is recognised I set SuppressKeyPress, which in Windows Forms also marks the event as handled, so the focused input should not react to the same press. KeyDownFromMainForm then returns without forwarding.

That is the one behaviour a page could notice: in the editor, Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+3 stop arriving. If the editor page already gives one of those combinations a meaning, this would take it over, so that still has to be checked. It also has to be checked that the main form passes Ctrl+Tab along and does not keep it for itself. Both questions concern code beyond this control, and neither changes how the handling here should look.

A shortcut nobody knows about is of little use, so the strip gets a tooltip. I do not want to write key names into the headers, as that would change texts people already read and crowd the strip. The hint comes from Lang.Get with a default in the same language as the other defaults, and the highest digit is filled in from m_TabCount, so it says 1..3 today and follows the headers later. In list mode the hint is an empty string, which removes the tooltip, so it never advertises keys that do nothing there.

The ToolTip is a component and should be released with the control, so I give it a container in the existing components field, which the setup lines shown for tabPanel and pnlContainer do not create. The class's Dispose probably releases that container already. The tooltip stays up for ten seconds because it carries several key combinations and the default time is short for that. If the panel draws its headers as child controls, the hint may appear only over the rest of the strip; that is worth a look on screen, but the shortcuts do not depend on it.

A test should pin down the wrap in both directions from the first and last tab, each digit from both key ranges, and that Ctrl+5 reaches the page with the active index unchanged. It should also cover list mode, where Ctrl+Tab must be forwarded and the index must remain 0, and Ctrl+Alt+2, which must not switch anything. Finally, opening the editor, returning to the list and opening it again should leave the shortcuts working over three tabs, since the count is set afresh each time the headers are rebuilt.

@@ -5,6 +5,8 @@
  * Edit and create events from the list store the chosen project and move to editor mode. The
  * editor's close event saves a confirmed project if the user holds the save right, then returns to
  * the list. Both pages are built once and kept, hidden while not shown.
+ * In editor mode Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+digit switch the editor's tabs from the
+ * keyboard; every other key goes to the shown page.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         galriTra.Controls.lanvariaTabPanel tabPanel;
         private System.Windows.Forms.Panel pnlContainer;
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.ToolTip tipTabs;
         public CallCenterProjects()
         {
             InitializeComponent();
@@ -53,6 +56,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tipTabs = new System.Windows.Forms.ToolTip(components);
             tabPanel = new galriTra.Controls.lanvariaTabPanel();
             pnlContainer = new System.Windows.Forms.Panel();
             this.SuspendLayout();
@@ -69,6 +74,10 @@
             tabPanel.TabIndex = 0;
             tabPanel.TabChange += new System.EventHandler(this.tabPanel_TabChange);
             // 
+            // tipTabs
+            // 
+            tipTabs.AutoPopDelay = 10000;
+            // 
             // pnlContainer
             // 
             pnlContainer.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -105,6 +114,9 @@
         CCProjectProperties m_ProjectEditor;
         Control m_CurrentControl = null;
         int m_TabMode = 0;
+        // Number of headers now in the tab panel, set by ShowTabs. The keyboard shortcuts use it to
+        // wrap around and to leave digits with no tab behind them to the page.
+        int m_TabCount = 0;
         private lanvaria.Service.TaskManagerSpace.TaskProject m_SelectedProject = null;
 
         int m_ColorScheme = 1;
@@ -182,32 +194,111 @@
 
         public void KeyDownFromMainForm(KeyEventArgs e)
         {
+            // Tab shortcuts belong to this control, which owns the tab panel. The page gets only
+            // the keys that are not used here.
+            if (ProcessTabKeys(e))
+                return;
+
             if (m_CurrentControl is IClientKeyDown) 
                 (m_CurrentControl as IClientKeyDown).KeyDownFromMainForm(e);
         }
 
+        /// <summary>
+        /// Switches the tab if the key is a tab shortcut.
+        /// Returns true if the key is used up and must not go to the page.
+        /// </summary>
+        private bool ProcessTabKeys(KeyEventArgs e)
+        {
+            // With a single header, as in list mode, there is nothing to switch. Ctrl+Alt is left
+            // alone because AltGr arrives as that pair.
+            if (m_TabCount < 2 || !e.Control || e.Alt)
+                return false;
+
+            int index = GetTabIndexByKey(e);
+            if (index < 0)
+                return false;
+
+            // The page itself is changed by tabPanel_TabChange, as after SwitchTab.
+            if (index != tabPanel.ActiveTabIndex)
+                tabPanel.ActiveTabIndex = index;
+
+            // This also marks the key as handled.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the tab that the key pressed with Ctrl points to, or -1 if there is none.
+        /// </summary>
+        private int GetTabIndexByKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab)
+            {
+                // A step of count - 1 goes one tab back without a negative remainder.
+                int step = e.Shift ? m_TabCount - 1 : 1;
+                return (tabPanel.ActiveTabIndex + step) % m_TabCount;
+            }
+
+            // Shift has a meaning only together with Tab.
+            if (e.Shift)
+                return -1;
+
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+
+            return index < m_TabCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Replaces the tab headers and selects the first one.
+        /// </summary>
+        private void ShowTabs(params string[] headers)
+        {
+            tabPanel.ClearTabs();
+            foreach (string header in headers)
+            {
+                tabPanel.AddTab(header);
+            }
+
+            // The count is set before the selection, so the tab change already sees it.
+            m_TabCount = headers.Length;
+            UpdateTabsHint();
+            tabPanel.ActiveTabIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the keyboard shortcuts in the tab panel's tooltip while they have an effect.
+        /// </summary>
+        private void UpdateTabsHint()
+        {
+            // An empty text removes the tooltip.
+            string hint = "";
+            if (m_TabCount > 1)
+            {
+                hint = string.Format(
+                    Lang.Get(m_LangPref + "tab.keys", "Ctrl+Tab, Ctrl+Shift+Tab - соседняя вкладка, Ctrl+1..{0} - вкладка по номеру"),
+                    m_TabCount);
+            }
+            tipTabs.SetToolTip(tabPanel, hint);
+        }
+
         private void SwitchTab(int mode)
         {
-            string sHeader = "";
-            // Each mode clears and re-adds its headers and selects the first one: mode 0 has one
+            // Each mode replaces the headers with its own and selects the first one: mode 0 has one
             // header, mode 1 has three. Other values change nothing.
             switch (mode)
             {
                 case 0:
-                    tabPanel.ClearTabs();
-                    sHeader = Lang.Get(m_LangPref + "tab.projects", "Проекты");
-                    tabPanel.AddTab(sHeader);
-                    tabPanel.ActiveTabIndex = 0;
+                    ShowTabs(Lang.Get(m_LangPref + "tab.projects", "Проекты"));
                     break;
                 case 1:
-                    tabPanel.ClearTabs();
-                    sHeader = Lang.Get(m_LangPref + "tab.properties", "Свойства");
-                    tabPanel.AddTab(sHeader);
-                    sHeader = Lang.Get(m_LangPref + "tab.extra", "Дополнительно");
-                    tabPanel.AddTab(sHeader);
-                    sHeader = Lang.Get(m_LangPref + "tab.access", "Доступ");
-                    tabPanel.AddTab(sHeader);
-                    tabPanel.ActiveTabIndex = 0;
+                    ShowTabs(
+                        Lang.Get(m_LangPref + "tab.properties", "Свойства"),
+                        Lang.Get(m_LangPref + "tab.extra", "Дополнительно"),
+                        Lang.Get(m_LangPref + "tab.access", "Доступ"));
                     break;
             }
 
